The four sliders in the options menu are each set up separately, with the same graphics, sounds, bar position and size written out every time. Moving the slider column or adjusting the two volume sliders together means repeating the change and hoping nothing is missed. The shared setup should be stated once, with the menu looking and behaving as it does now.

Saving volume and brightness also cuts off the fraction, so a restored setting can sit almost a full thousandth closer to zero than the chosen one. Store the nearest thousandth instead; existing saved options must still load unchanged.

The options menu builds four sliders, and each construction passes nine arguments. Only four of those really belong to the individual slider: its texture, its focused texture, its bar rectangle and its cursor rectangle. The content manager, the two cursor textures and the two sound effects are the same in every call. A reader has to compare four long argument lists to discover that, and someone who passes a different cursor texture constant has to make the same change four times.

The rectangles repeat themselves in the same manner. Every bar has x 377, width 650 and height 55, and every cursor has height 40. The comment above them says the bars form one aligned column, but nothing in the numbers enforces it. If the column moves and one of the four literals is forgotten, the code still compiles and one bar simply sits out of line. I want that alignment to follow from the declarations.

The volume sliders have even more in common. Both use cursor x 656 and cursor width 360, and both run from 0 to 1 with ten steps. The reason for that range is explained only beside the music slider, though it applies equally to the effect slider. They are the same kind of control with different pictures and different y positions, so they deserve one shared setup on top of the general one.

The other half of the problem is how a slider value becomes a saved integer. Three places multiply by 1000 and cast to int: the music handler, the effect handler and the brightness method. The cast drops the fraction, which the brightness comment even mentions. The reverse conversion, multiplying by 0.001f, is written three more times when the sliders are set from the options data. One rule is therefore spread over six expressions.

Take a music value of 0.7777778f. Multiplied by 1000 it is about 777.78, the cast stores 777, and reading it back gives about 0.777f. Choosing the nearest thousandth stores 778 and reads back about 0.778f, which is closer to what was set. For brightness, -0.1666667f is stored as -166 today and becomes -167. Truncation always pulls towards zero, so a dark setting comes back slightly brighter and a bright one slightly darker.

Whether such values occur depends on how the slider divides its range. If ten steps means ten positions from 0 to 1, the values are ninths and the example above is an ordinary position. If it means ten intervals, they are tenths and the nearest thousandth is the intended number anyway. I still have to check which it is, but rounding is right under both readings, so the change does not depend on the answer.

For construction I choose a small private method that takes the four differing arguments and supplies the rest. A second one for volume sliders calls it and then sets the range and the step count. I keep brightness and vibration ranges where each slider is created, because those numbers are specific to one option: brightness is centred on zero, and vibration is a two-step switch. Pushing them through parameters would produce one long signature that is hardly easier to read than the constructor.

I also considered a table of slider descriptions processed in a loop. With only four entries, of which two have their own ranges and all have their own handlers, that would hide more than it saves. The named slider fields are still needed for restoring the options, so the loop would have to assign them somehow too. Plain method calls keep each slider recognisable at the point where it is created.

Order matters when a slider is prepared. The present code sets minimum, maximum and step count first and attaches the ValueChanged handler afterwards. Setting those properties could probably raise the event, and a handler running that early would write into the options data before the saved values are applied. The volume method therefore sets the same three properties in the same order and returns the slider, and the handler is attached only after that. Neither helper subscribes to anything.

For the layout, I add constants for the shared bar and cursor measurements and let the existing rectangles use them. The rectangle names, their types and their visibility stay as they are, since a subclass may read them. Because the new values are constants, the instance field initialisers can refer to them safely. The results are the same numbers: the music bar is still 377, 172, 650, 55 and its cursor is still 656, 180, 360, 40.

The brightness cursor at x 662 with width 352, and the vibration cursor at x 707 with width 109, keep their own numbers. The brightness cursor nearly matches the volume cursors, but nothing here says the difference is accidental, and aligning it would move something on screen. The only measurement those two cursors share with the rest is the height of 40, so that is all they take from the common constants.

For storage I use a pair of static methods, one in each direction, placed next to each other so the scale is visible as one rule. Math.Round comes from System, which the file already imports. Its default treatment of exact halves is to pick the even neighbour: 0.0625f gives 62.5 and stores 62, while 0.1875f gives 187.5 and stores 188. Either neighbour is equally near, so I see no reason to specify another midpoint mode. The error is at most about half a thousandth instead of almost a whole one.

The saved format is untouched. The fields still hold integers in thousandths, and reading still multiplies by 0.001f, so an existing 750 still becomes 0.75f and an existing 777 is not reinterpreted. The ends of the range do not move either: -0.3f remains -300, 0.3f remains 300 and 1.0f remains 1000. Vibration does not pass through this conversion, because it is restored through its step index. MiniGolfOptionsMenuScreen passes SavedGameOptionsData through in both directions, and the only difference it can notice is a stored number one further from zero. The audio category and the brightness event still receive the unrounded float.

Tests should pin down the conversion first: 0.75f stores 750, 0.7777778f stores 778, -0.1666667f stores -167, and -0.3f stores -300. After that, the eight rectangles should be compared with their present coordinates, and both volume sliders should report 0, 1 and ten steps. Two comments also need to change with the code, the one describing the cast as truncating and the one saying the handlers multiply by 1000, since both would otherwise describe behaviour that no longer exists.

@@ -38,25 +38,35 @@
         protected readonly Color MENU_ITEM_COLOR = Color.White;
         protected readonly Color FOCUSED_MENU_ITEM_COLOR = Color.White;
 
+        // Die gemeinsamen Maße aller Sliderbalken und Slidercursor
+        protected const int SLIDER_X = 377;
+        protected const int SLIDER_WIDTH = 650;
+        protected const int SLIDER_HEIGHT = 55;
+        protected const int SLIDER_CURSOR_HEIGHT = 40;
+
+        // Die beiden Lautstärkeslider teilen sich zusätzlich x-Position und Breite des Cursors
+        protected const int VOLUME_SLIDER_CURSOR_X = 656;
+        protected const int VOLUME_SLIDER_CURSOR_WIDTH = 360;
+
         /// <summary>
-        /// All four slider bars share the same x position, width and height and differ only in y,
-        /// so they form one aligned column.
-        /// </summary>
-        protected readonly Rectangle MUSIC_VOLUME_SLIDER_RECT = new Rectangle(377,172,650,55);
-        protected readonly Rectangle MUSIC_VOLUME_SLIDER_CURSOR_RECT = new Rectangle(656,180,360,40);
-
-        protected readonly Rectangle EFFECT_VOLUME_SLIDER_RECT = new Rectangle(377,248,650,55);
-        protected readonly Rectangle EFFECT_VOLUME_SLIDER_CURSOR_RECT = new Rectangle(656,256,360,40);
-
-        protected readonly Rectangle BRIGHTNESS_SLIDER_RECT = new Rectangle(377,356,650,55);
-        protected readonly Rectangle BRIGHTNESS_SLIDER_CURSOR_RECT = new Rectangle(662,380,352,40);
-
-        protected readonly Rectangle VIBRATION_ENABLE_SLIDER_RECT = new Rectangle(377,513,650,55);
+        /// All four slider bars take their x position, width and height from the constants above
+        /// and differ only in y, so they form one aligned column.
+        /// </summary>
+        protected readonly Rectangle MUSIC_VOLUME_SLIDER_RECT = new Rectangle(SLIDER_X,172,SLIDER_WIDTH,SLIDER_HEIGHT);
+        protected readonly Rectangle MUSIC_VOLUME_SLIDER_CURSOR_RECT = new Rectangle(VOLUME_SLIDER_CURSOR_X,180,VOLUME_SLIDER_CURSOR_WIDTH,SLIDER_CURSOR_HEIGHT);
+
+        protected readonly Rectangle EFFECT_VOLUME_SLIDER_RECT = new Rectangle(SLIDER_X,248,SLIDER_WIDTH,SLIDER_HEIGHT);
+        protected readonly Rectangle EFFECT_VOLUME_SLIDER_CURSOR_RECT = new Rectangle(VOLUME_SLIDER_CURSOR_X,256,VOLUME_SLIDER_CURSOR_WIDTH,SLIDER_CURSOR_HEIGHT);
+
+        protected readonly Rectangle BRIGHTNESS_SLIDER_RECT = new Rectangle(SLIDER_X,356,SLIDER_WIDTH,SLIDER_HEIGHT);
+        protected readonly Rectangle BRIGHTNESS_SLIDER_CURSOR_RECT = new Rectangle(662,380,352,SLIDER_CURSOR_HEIGHT);
+
+        protected readonly Rectangle VIBRATION_ENABLE_SLIDER_RECT = new Rectangle(SLIDER_X,513,SLIDER_WIDTH,SLIDER_HEIGHT);
         /// <summary>
         /// The cursor for the vibration switch is narrower than the volume cursors and starts
         /// further right.
         /// </summary>
-        protected readonly Rectangle VIBRATION_ENABLE_SLIDER_CURSOR_RECT = new Rectangle(707,532,109,40);
+        protected readonly Rectangle VIBRATION_ENABLE_SLIDER_CURSOR_RECT = new Rectangle(707,532,109,SLIDER_CURSOR_HEIGHT);
         #endregion
 
         #region Klassenmembervariablen
@@ -142,46 +152,26 @@
             List<Widget> widget_list = new List<Widget>();
 
             // Der Slider für die Musik-Lautstärke
-            m_musicVolumeSlider = new Slider(m_content_manager, MUSIC_SLIDER_TEXTURE_NAME,
-                                                MUSIC_SLIDER_FOCUSED_TEXTURE_NAME,
-                                                SLIDER_CURSOR_TEXTURE_NAME,
-                                                SLIDER_CURSOR_FOCUSED_TEXTURE_NAME,
-                                                MUSIC_VOLUME_SLIDER_RECT,
-                                                MUSIC_VOLUME_SLIDER_CURSOR_RECT,
-                                                m_menuItemAudioEffect,
-                                                m_selectAudioEffect);
-            // Volume runs from 0 to 1, the same value that is passed directly to the audio
-            // category's SetVolume.
-            m_musicVolumeSlider.MinValue = 0.0f;
-            m_musicVolumeSlider.MaxValue = 1.0f;
-            m_musicVolumeSlider.NumSteps = 10;
+            m_musicVolumeSlider = CreateVolumeSlider(MUSIC_SLIDER_TEXTURE_NAME,
+                                                        MUSIC_SLIDER_FOCUSED_TEXTURE_NAME,
+                                                        MUSIC_VOLUME_SLIDER_RECT,
+                                                        MUSIC_VOLUME_SLIDER_CURSOR_RECT);
             m_musicVolumeSlider.ValueChanged += new Slider.ValueChangedEventHandler(music_volume_slider_ValueChanged);
             widget_list.Add(m_musicVolumeSlider);
 
             // Der Slider für die Effekt-Lautsärke
-            m_effectVolumeSlider = new Slider(m_content_manager, EFFECT_SLIDER_TEXTURE_NAME,
-                                                EFFECT_SLIDER_FOCUSED_TEXTURE_NAME,
-                                                SLIDER_CURSOR_TEXTURE_NAME,
-                                                SLIDER_CURSOR_FOCUSED_TEXTURE_NAME,
-                                                EFFECT_VOLUME_SLIDER_RECT,
-                                                EFFECT_VOLUME_SLIDER_CURSOR_RECT,
-                                                m_menuItemAudioEffect,
-                                                m_selectAudioEffect);
-            m_effectVolumeSlider.MinValue = 0.0f;
-            m_effectVolumeSlider.MaxValue = 1.0f;
-            m_effectVolumeSlider.NumSteps = 10;
+            m_effectVolumeSlider = CreateVolumeSlider(EFFECT_SLIDER_TEXTURE_NAME,
+                                                        EFFECT_SLIDER_FOCUSED_TEXTURE_NAME,
+                                                        EFFECT_VOLUME_SLIDER_RECT,
+                                                        EFFECT_VOLUME_SLIDER_CURSOR_RECT);
             m_effectVolumeSlider.ValueChanged += new Slider.ValueChangedEventHandler(effect_volume_slider_ValueChanged);
             widget_list.Add(m_effectVolumeSlider);
 
             // Der Slider für die Bildschirmhelligkeit
-            m_brightnessSlider = new Slider(m_content_manager, BRIGHTNESS_SLIDER_TEXTURE_NAME,
+            m_brightnessSlider = CreateSlider(BRIGHTNESS_SLIDER_TEXTURE_NAME,
                                                 BRIGHTNESS_SLIDER_FOCUSED_TEXTURE_NAME,
-                                                SLIDER_CURSOR_TEXTURE_NAME,
-                                                SLIDER_CURSOR_FOCUSED_TEXTURE_NAME,
                                                 BRIGHTNESS_SLIDER_RECT,
-                                                BRIGHTNESS_SLIDER_CURSOR_RECT,
-                                                m_menuItemAudioEffect,
-                                                m_selectAudioEffect);
+                                                BRIGHTNESS_SLIDER_CURSOR_RECT);
             // Brightness is an offset centred on zero. With 10 steps across -0.3..0.3, each step
             // would be 0.06 if NumSteps counts intervals.
             m_brightnessSlider.MinValue = -0.3f;
@@ -191,14 +181,10 @@
             widget_list.Add(m_brightnessSlider);
 
             // Der Slider für das Verwenden der Vibration
-            m_vibrationEnableSlider = new Slider(m_content_manager, VIBRATION_SLIDER_TEXTURE_NAME,
+            m_vibrationEnableSlider = CreateSlider(VIBRATION_SLIDER_TEXTURE_NAME,
                                                     VIBRATION_SLIDER_FOCUSED_TEXTURE_NAME,
-                                                    SLIDER_CURSOR_TEXTURE_NAME,
-                                                    SLIDER_CURSOR_FOCUSED_TEXTURE_NAME,
                                                     VIBRATION_ENABLE_SLIDER_RECT,
-                                                    VIBRATION_ENABLE_SLIDER_CURSOR_RECT,
-                                                    m_menuItemAudioEffect,
-                                                    m_selectAudioEffect);
+                                                    VIBRATION_ENABLE_SLIDER_CURSOR_RECT);
             m_vibrationEnableSlider.MinValue = 0.0f;
             m_vibrationEnableSlider.MaxValue = 1.0f;
             // Two steps make this slider an on/off switch rather than a continuous value.
@@ -242,7 +228,7 @@
         {
             Slider music_slider = (Slider)sender;
             // Die geänderte Lautstärke in den Optionsdaten speichern
-            m_savedGameOptionsData.music_volume_001 = (int)(music_slider.Value * 1000);
+            m_savedGameOptionsData.music_volume_001 = ToThousandths(music_slider.Value);
 
             // Die neue Lautstärke im AudioManager setzen
             m_audioManager.MusicCategory.SetVolume( music_slider.Value);
@@ -252,7 +238,7 @@
         {
             Slider effect_slider = (Slider)sender;
             // Die geänderte Lautstärke in den Optionsdaten speichern
-            m_savedGameOptionsData.effect_volume_001 = (int)(effect_slider.Value * 1000);
+            m_savedGameOptionsData.effect_volume_001 = ToThousandths(effect_slider.Value);
             // Die neue Lautstärke im AudioManager setzen
             m_audioManager.EffectCategory.SetVolume(effect_slider.Value);
         }
@@ -260,20 +246,73 @@
 
         #region Hilfsmethoden
 
+        /// <summary> Erzeugt einen Slider dieses Menüs. Die Cursorgrafiken und die Soundeffekte
+        /// sind für alle Slider gleich, Wertebereich und Schrittzahl legt der Aufrufer fest
+        /// </summary>
+        /// <param name="texture_name"> Die Grafik des Menüpunkts </param>
+        /// <param name="focused_texture_name"> Die Grafik des ausgewählten Menüpunkts </param>
+        /// <param name="slider_rect"> Das Rechteck des Sliderbalkens </param>
+        /// <param name="cursor_rect"> Das Rechteck, in welchem sich der Cursor bewegt </param>
+        private Slider CreateSlider(string texture_name, string focused_texture_name,
+                                    Rectangle slider_rect, Rectangle cursor_rect)
+        {
+            return new Slider(m_content_manager, texture_name,
+                                focused_texture_name,
+                                SLIDER_CURSOR_TEXTURE_NAME,
+                                SLIDER_CURSOR_FOCUSED_TEXTURE_NAME,
+                                slider_rect,
+                                cursor_rect,
+                                m_menuItemAudioEffect,
+                                m_selectAudioEffect);
+        }
+
+        /// <summary> Erzeugt einen Slider, mit welchem eine Lautstärke eingestellt wird </summary>
+        /// <param name="texture_name"> Die Grafik des Menüpunkts </param>
+        /// <param name="focused_texture_name"> Die Grafik des ausgewählten Menüpunkts </param>
+        /// <param name="slider_rect"> Das Rechteck des Sliderbalkens </param>
+        /// <param name="cursor_rect"> Das Rechteck, in welchem sich der Cursor bewegt </param>
+        private Slider CreateVolumeSlider(string texture_name, string focused_texture_name,
+                                            Rectangle slider_rect, Rectangle cursor_rect)
+        {
+            Slider volume_slider = CreateSlider(texture_name, focused_texture_name, slider_rect, cursor_rect);
+            // Volume runs from 0 to 1, the same value that is passed directly to the audio
+            // category's SetVolume.
+            volume_slider.MinValue = 0.0f;
+            volume_slider.MaxValue = 1.0f;
+            volume_slider.NumSteps = 10;
+            return volume_slider;
+        }
+
         /// <summary> Setzt die Slider auf die in den Optionsdaten gespeicherten Werte </summary>
         private void SetOptions()
         {
-            // Saved values are integers in thousandths, so 750 becomes 0.75f here; the handlers
-            // multiply by 1000 again to store them.
-            m_musicVolumeSlider.Value = m_savedGameOptionsData.music_volume_001 * 0.001f;
-            m_effectVolumeSlider.Value = m_savedGameOptionsData.effect_volume_001 * 0.001f;
-            m_brightnessSlider.Value = m_savedGameOptionsData.brightness_001 * 0.001f;
+            // Saved values are integers in thousandths, so 750 becomes 0.75f here; ToThousandths
+            // is the way back when a slider changes.
+            m_musicVolumeSlider.Value = FromThousandths(m_savedGameOptionsData.music_volume_001);
+            m_effectVolumeSlider.Value = FromThousandths(m_savedGameOptionsData.effect_volume_001);
+            m_brightnessSlider.Value = FromThousandths(m_savedGameOptionsData.brightness_001);
             // Vibration is restored through the step index, not through Value, so use_vibration
             // must be a valid step of the two-step slider. OnVibrationChanged treats any step
             // other than 0 as on.
             m_vibrationEnableSlider.ActStep = m_savedGameOptionsData.use_vibration;
         }
 
+        /// <summary> Rechnet einen Sliderwert in die gespeicherte Form (Tausendstel) um </summary>
+        /// <param name="value"> Der Wert des Sliders </param>
+        private static int ToThousandths(float value)
+        {
+            // Rounding to the nearest thousandth keeps the stored value from always being pulled
+            // toward zero, for example 0.7777778f becomes 778 and not 777.
+            return (int)Math.Round(value * 1000);
+        }
+
+        /// <summary> Rechnet einen gespeicherten Wert (Tausendstel) in einen Sliderwert um </summary>
+        /// <param name="thousandths"> Der gespeicherte Wert </param>
+        private static float FromThousandths(int thousandths)
+        {
+            return thousandths * 0.001f;
+        }
+
         #endregion Hilfsmethoden
 
         #region Eventauslösende inoffizielle Ereignisbehandlungsmethoden
@@ -284,8 +323,8 @@
             // Werte auslesen
             float brightness = m_brightnessSlider.Value;
             // Brightness is stored in thousandths as well, so -0.3f becomes -300 and 0.3f becomes
-            // 300. The (int) cast truncates toward zero.
-            m_savedGameOptionsData.brightness_001 = (int)(brightness*1000);
+            // 300. Values in between are rounded to the nearest thousandth.
+            m_savedGameOptionsData.brightness_001 = ToThousandths(brightness);
             // Möglicher externer Handler vorhanden?
             if (BrightnessChanged != null)
             {
